Running the mean stress estimate with three critical sections and then again with one or two leaves the figures of the dropped sections standing. The model keeps their old calculated stresses, and the calculator keeps their old factors and pitch angles, so results from earlier inputs sit beside fresh ones and look equally valid.

After each run, every figure of a section that is not selected should read 0, and the model should announce the reset stress as it announces a calculated one. Selected sections must keep their present results, rounding and order of calculation.

CalculateMeanStress ends by deciding which sections to run. Section 1 always goes through CalclateSigmaMean, section 2 does so when NumOfCritcialSection is Section2 or Section3, and section 3 only when it is Section3. Neither of the two conditions has an else branch, so for a section that is not selected nothing happens at all. That is the root of the problem: "not selected" is treated as "leave alone", while the values a previous run wrote are still in place.

Those values live in two places. CalclateSigmaMean finishes with a switch that copies kskx, kbmx, tetax and kmx into the properties for the section, such as KskSec3 and KmSec3, then writes the rounded stress to the model as CalMeanStressSec3 and raises a notification. All of these outlive the call. When the user reduces the number of sections and runs again, the figures for section 1 are refreshed and those for section 3 are whatever they were before.

Take a first run with Section3 selected in which the raw stress for section 3 comes out as 41.27. The present lines store 41.3 in CalMeanStressSec3 and fill the four section 3 properties. The user then changes the power, selects Section2 and runs again. The condition for section 3 is false, so CalMeanStressSec3 still reads 41.3 and KmSec3 still holds the coefficient worked out from the old power. With the new lines the second run stores an empty result for section 3: the stress becomes Math.Round(0.0, 1), which is 0, the four properties become 0, and the notification for CalMeanStressSec3 goes out.

Zero is the natural value for "nothing calculated here". The section properties are plain auto-properties of type double, so they read 0 on a new instance before any run. Going back to that state makes a deselected section look the same whether or not it was ever calculated. NaN would be more explicit, but it would put a value in front of the model's observers that they probably do not expect from a section that is merely switched off. The stress property on the model takes the result of Math.Round on a double today, so a rounded zero fits it just as well.

The smallest remedy would be two else branches, each with five assignments and a notification. I do not like it, because it repeats the list of what belongs to a section. The switch at the end of CalclateSigmaMean already spells that list out three times, and a separate clearing path would spell it out again for sections 2 and 3. Anyone who later adds a figure would have to remember both, and forgetting the clearing side would quietly bring this same fault back.

So I separate working out a section from storing it. CalclateSigmaMean keeps its formula and its section inputs but returns its five figures in a small private class, SectionMeanStress. A new StoreSection method takes a section number and such a result and holds the switch that writes the properties and the model. Clearing a section is then nothing more than storing a result whose members are all at their default of 0. There is one list of what a section owns, used by both paths, and a figure left out of it would be missing for calculated sections too, which is far easier to notice.

The selection rule moves into IsSectionActive, which answers for one section number at a time. It has to say exactly what the two conditions say now: section 1 is always true, section 2 is true for Section2 or Section3, and section 3 is true only for Section3. I keep these as explicit comparisons with the enum members rather than converting the enum to a number and comparing it with the section number. The conversion would be shorter, but it would rest on numeric values of the enum that I would still have to check.

With that in place CalculateMeanStress loops over sections 1 to 3 and stores each one, either calculated or empty. The order stays 1, 2, 3, and each section is stored before the next one is worked out, as happens today. This matters because the stress notification fires inside the store step. An observer that reacts to section 1 sees the other sections in the same state of progress as before, except that dropped ones now change too. I considered clearing all three sections up front and then calculating the active ones, but that would announce a passing 0 for sections about to receive a real value.

The rounding stays with the write to the model, in StoreSection. The raw stress travels in the result and is rounded to one decimal at the point of storage, so 41.27 still becomes 41.3. The other four figures are copied unrounded, as they are now. Because sigmaMeanx is computed by the same expression from the same locals, the number for a selected section cannot differ from the present one.

Some inputs give results that are not finite. A zero cIcex or tIcex makes the denominator of the stress zero, and the double division then gives infinity for a non-zero numerator. I leave that as it is for selected sections. Turning it into 0 would be a different decision, and a dangerous one, since a missing thickness would look like an unstressed blade. It does improve one situation: an infinite stress left by section 3 no longer survives once that section is deselected.

One visible difference is the number of notifications. A run with only section 1 selected raises one stress notification from these lines today; afterwards it raises three, with sections 2 and 3 announcing 0 every time, even if they already read 0. I could compare first and stay silent when nothing changes, but the calculated path does not do that either, and a single rule for both is simpler. The extra signals are probably harmless to a bound view. Whether other code in the program reads the stress of a deselected section and relies on the old number still has to be checked, though any such use would be working with outdated data.

The public surface stays as it is. CalculateMeanStress keeps its name and signature, and so do the section properties. CalclateSigmaMean is private, so its change from void to a return value concerns nobody outside the class, and I keep its odd spelling because renaming it has nothing to do with this problem. The result class is nested and private for the same reason. The comments need attention as well: the opening description says the section call writes the stress back to the model, and the summary of CalclateSigmaMean speaks of storing no result for other numbers. Both have to describe the split.

A number outside 1 to 3 deserves a thought, since the summary mentions it. IsSectionActive answers false for it and StoreSection has no matching case, so nothing is written. The loop never produces such a number, so this only keeps the helpers well behaved on their own.

A test should use one instance throughout, because the fault only appears across runs. It runs with Section3 and checks that the section 3 figures are non-zero for reasonable inputs, then selects Section2, runs again, and expects CalMeanStressSec3, KskSec3, KbmSec3, TetaSec3 and KmSec3 to be 0 while section 2 matches a fresh instance given the same inputs. A further step down to a single section should clear section 2 the same way, and going back up to Section3 should restore the full set. It is also worth asserting that the notification for a cleared stress is raised, since a reset that the model does not announce would leave the old number on screen.

@@ -5,7 +5,9 @@
  * the KtIce and KqIce coefficients. It stores these in fields and properties, then calls
  * CalclateSigmaMean once for each active section. Each section call reads its own radius ratio,
  * design pitch, CIce and TIce inputs. It interpolates a factor with ksk, gets a pitch angle from
- * CalculatePitchAngle, and writes the rounded stress back to the model with a change notification.
+ * CalculatePitchAngle, and returns its figures without storing them. StoreSection then writes them
+ * to the properties and the rounded stress to the model, with a change notification. A section
+ * that is not selected is stored as zeros, so no figures of an earlier run remain.
  * CalclateSigmaMean reads fields that only CalculateMeanStress fills, so its results mean
  * something only after that method has set them.
  */
@@ -43,6 +45,10 @@
             this.output = new CalculationOutput(model);
         }
 
+        /// <summary>
+        /// The Ksk, Kbm, Teta and Km properties hold the figures of the latest run for each
+        /// section. They are 0 for a section that was not selected in that run.
+        /// </summary>
         public double KskSec1 { get; set; }
 
         public double KskSec2 { get; set; }
@@ -106,30 +112,43 @@
             this.KtIce = this.output.ThoIce / (1.025 * Math.Pow(this.output.Nbollard, 2) * Math.Pow(this.d, 4));
             this.KqIce = power / (6.440264939859075 * Math.Pow(this.output.Nbollard, 3) * Math.Pow(this.d, 5));
 
-            // Calculate SigmaMean for Section 1
-            this.CalclateSigmaMean(1);
-
-            // Calculate SigmaMean for Section 2
-            if (this.model.NumOfCritcialSection == NumOfCriticalSectionEnum.Section2 ||
-                this.model.NumOfCritcialSection == NumOfCriticalSectionEnum.Section3)
-            {
-                // Section 1 always runs. Section 2 runs when two or three sections are selected,
-                // and section 3 only when three are selected.
-                this.CalclateSigmaMean(2);
-            }
-
-            // Calculate SigmaMean for Section 3
-            if (this.model.NumOfCritcialSection == NumOfCriticalSectionEnum.Section3)
-            {
-                this.CalclateSigmaMean(3);
-            }
-        }
-
-        /// <summary>
-        /// Reads the inputs for the given section number. Any number other than 1 to 3 leaves them
-        /// at 0 and stores no result.
-        /// </summary>
-        private void CalclateSigmaMean(int sectionNumber)
+            // All three sections are stored on every run, in order. One that is not selected is
+            // stored as zeros, which replaces whatever an earlier run left behind.
+            for (int sectionNumber = 1; sectionNumber <= 3; sectionNumber++)
+            {
+                SectionMeanStress result = this.IsSectionActive(sectionNumber)
+                    ? this.CalclateSigmaMean(sectionNumber)
+                    : new SectionMeanStress();
+                this.StoreSection(sectionNumber, result);
+            }
+        }
+
+        /// <summary>
+        /// Section 1 always runs. Section 2 runs when two or three sections are selected, and
+        /// section 3 only when three are selected.
+        /// </summary>
+        private bool IsSectionActive(int sectionNumber)
+        {
+            switch (sectionNumber)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    return this.model.NumOfCritcialSection == NumOfCriticalSectionEnum.Section2 ||
+                           this.model.NumOfCritcialSection == NumOfCriticalSectionEnum.Section3;
+                case 3:
+                    return this.model.NumOfCritcialSection == NumOfCriticalSectionEnum.Section3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the figures for the given section number and returns them without storing
+        /// anything. Any number other than 1 to 3 leaves the inputs at 0, so its figures mean
+        /// nothing.
+        /// </summary>
+        private SectionMeanStress CalclateSigmaMean(int sectionNumber)
         {
             double rationx = 0;
             double pitchDesignx = 0;
@@ -172,37 +191,53 @@
             double sigmaMeanx = kskx * kmx * 0.85 * 1025 * Math.Pow(this.output.Nbollard, 2) * Math.Pow(this.d, 5) /
                                 (0.09 * (cIcex / 1000.0) * Math.Pow(tIcex, 2));
 
+            return new SectionMeanStress
+            {
+                Ksk = kskx,
+                Kbm = kbmx,
+                Teta = tetax,
+                Km = kmx,
+                SigmaMean = sigmaMeanx
+            };
+        }
+
+        /// <summary>
+        /// Writes the figures of one section to its properties and its stress to the model. Any
+        /// number other than 1 to 3 stores nothing.
+        /// </summary>
+        private void StoreSection(int sectionNumber, SectionMeanStress result)
+        {
             switch (sectionNumber)
             {
                 case 1:
                 {
-                    this.KskSec1 = kskx;
-                    this.KbmSec1 = kbmx;
-                    this.TetaSec1 = tetax;
-                    this.KmSec1 = kmx;
+                    this.KskSec1 = result.Ksk;
+                    this.KbmSec1 = result.Kbm;
+                    this.TetaSec1 = result.Teta;
+                    this.KmSec1 = result.Km;
                     // The value is rounded to one decimal before it is stored. The notification
                     // lets the model's observers pick up the new value.
-                    this.model.CalMeanStressSec1 = Math.Round(sigmaMeanx, 1);
+                    this.model.CalMeanStressSec1 = Math.Round(result.SigmaMean, 1);
                     this.model.NotifyPropertyChanged(() => this.model.CalMeanStressSec1);
                     break;
                 }
                 case 2:
                 {
-                    this.KskSec2 = kskx;
-                    this.KbmSec2 = kbmx;
-                    this.TetaSec2 = tetax;
-                    this.KmSec2 = kmx;
-                    this.model.CalMeanStressSec2 = Math.Round(sigmaMeanx, 1);
+                    this.KskSec2 = result.Ksk;
+                    this.KbmSec2 = result.Kbm;
+                    this.TetaSec2 = result.Teta;
+                    this.KmSec2 = result.Km;
+                    this.model.CalMeanStressSec2 = Math.Round(result.SigmaMean, 1);
                     this.model.NotifyPropertyChanged(() => this.model.CalMeanStressSec2);
                     break;
                 }
                 case 3:
                 {
-                    this.KskSec3 = kskx;
-                    this.KbmSec3 = kbmx;
-                    this.TetaSec3 = tetax;
-                    this.KmSec3 = kmx;
-                    this.model.CalMeanStressSec3 = Math.Round(sigmaMeanx, 1);
+                    this.KskSec3 = result.Ksk;
+                    this.KbmSec3 = result.Kbm;
+                    this.TetaSec3 = result.Teta;
+                    this.KmSec3 = result.Km;
+                    this.model.CalMeanStressSec3 = Math.Round(result.SigmaMean, 1);
                     this.model.NotifyPropertyChanged(() => this.model.CalMeanStressSec3);
                     break;
                 }
@@ -266,5 +301,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The figures of one section. A new instance holds zeros only and stands for a section
+        /// that is not selected.
+        /// </summary>
+        private class SectionMeanStress
+        {
+            public double Ksk { get; set; }
+
+            public double Kbm { get; set; }
+
+            public double Teta { get; set; }
+
+            public double Km { get; set; }
+
+            /// <summary>
+            /// The stress before rounding.
+            /// </summary>
+            public double SigmaMean { get; set; }
+        }
     }
 }
